In the sales person dialog, typing can narrow the list to one person, but the user must still reach up and tap that row. Let the keyboard's Search key choose the only remaining match. With none or several, it should choose nobody. Keep the search box to one line.

When the view is created, the search box is given a hint and nothing else. It does not ask the keyboard for a Search key, and nothing here responds to one. The only route to a choice that I know of is the list adapter, which calls AddSalesPerson with the row at a position. So a user who has typed enough to single someone out has to leave the keyboard and tap, even though there is nothing left to decide.

I want the box to request ImeAction.Search and handle EditorAction by passing the sole entry of SalePersonFiltertems to AddSalesPerson, the same method the adapter uses, so both routes should end alike. Choosing automatically as soon as typing leaves one match would be simpler for the user, but it would close the dialog in the middle of a word and punish a typo. Taking the first of several matches would be a guess, so the key acts only on exactly one. I subscribe beside the hint because the box belongs to the view being built there, so each view gets one handler.

Suppose "ann" leaves one person. Today the Search key has no handler to choose them; with the new handler that person goes to AddSalesPerson. If "an" leaves three, Count is 3 and nothing is chosen. Zero matches, or a filtered list that is still null during loading, also fail the comparison with 1. An empty box with a single sales person in total does select that person, which fits the rule. A multi-line box may show Enter instead of Search, so I also force a single line; if the layout already does that, nothing changes there.

Handled needs care: the binding probably starts it as true, so I set it explicitly. Search is always consumed, even without a choice, so that it does not fall through to default key handling, while other actions keep theirs. A test should pin down counts of zero, one and several, plus a different action with one match, which must select nobody.

@@ -66,6 +66,10 @@
                 txtOrderLineEmpty.SetTypeface(FontFactory.GetRobotoRegular(Activity), TypefaceStyle.Normal);
                 txtOrderLineEmpty.Text = Resources.GetString(Resource.String.invoice_empty_sales_person);
                 edtSearch.Hint = Resources.GetString(Resource.String.Search);
+                // A multi-line box may offer Enter instead of the Search key, so keep it to one line.
+                edtSearch.SetSingleLine(true);
+                edtSearch.ImeOptions = Android.Views.InputMethods.ImeAction.Search;
+                edtSearch.EditorAction += EdtSearch_EditorAction;
                 _createinvoiceViewModel = new CreateInvoiceViewModel();
                 // The loader stays visible until Init's load ends, whether it succeeds or throws.
                 rltLoader.Visibility = ViewStates.Visible;
@@ -114,6 +118,25 @@
             try
             {
                 BindData();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private void EdtSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                // Search is consumed even when nobody is chosen; other actions keep their default.
+                e.Handled = e.ActionId == Android.Views.InputMethods.ImeAction.Search;
+                var matches = _createinvoiceViewModel.SalePersonFiltertems;
+                // Only a sole match is unambiguous enough to choose without a tap.
+                if (e.Handled && matches?.Count == 1)
+                {
+                    AddSalesPerson(matches[0]);
+                }
             }
             catch (Exception ex)
             {
